When the attendance card is printed for an employee and a month, the caller has no say in where its days come from. The card's own flag picks the realised month or the schedule. Once a month counts as realised, its plan can no longer be printed, so the two cannot be compared on paper.

Let the caller ask for either source explicitly on that kind of card. Requests that say nothing must keep working as they do now. If a source is requested for a card that is not built from an employee's month, report a clear error and do not ignore the choice.

The month card loads its header through RAP_KARTA_OBECNOSCI_LIST and then reads PRZELICZONE from the first row. That one value fixes the local przeliczone, which in turn picks between RAP_KARTA_OBECNOSCI_MIESIAC_LIST and RAP_KARTA_OBECNOSCI_MIESIAC_HARM_LIST. The request carries IdPracownika, Rok and Miesiac, but nothing that touches this decision. Both day procedures are already wired up, so the only thing missing is a way for the caller to override the flag.

I want three states, not two. A plain boolean such as "from the schedule" would cover the commonest wish, but it could not ask for the realised days of a month whose flag is not yet set. A nullable boolean could, yet its meaning would be hard to read in the request XML. A small enum, ZrodloDniKarty, says it in words: WgKarty, Realizacja and Harmonogram. WgKarty comes first, so it is the default value, and a request that lacks the element ends up there. The deserializer is probably an XmlSerializer, which would also refuse an unknown name, and the existing catch would then wrap that as "Podane parametry maja niewłaściwą strukturę". That part still has to be checked against the helper.

Take a month whose header row has PRZELICZONE = "T". Under the present lines przeliczone is true and the realised procedure runs, whatever the caller would like. Under the new lines the same request without a choice still gives true. With ZrodloDni set to Harmonogram, the value becomes false and RAP_KARTA_OBECNOSCI_MIESIAC_HARM_LIST is called. In the other direction, a header with "N" gives false today; with Realizacja it becomes true and the realised list is read.

I keep the flag's evaluation exactly as it is and apply the choice right after it. I could have skipped the header call when the source is already known, but the header row also gives the report its year and month, so it must be loaded in every case. Reusing the same local also means that whatever depends on it further down follows the choice without a second condition. The absences are probably loaded by the same test, and they should come from the same source as the days, because a planned month mixed with realised absences would be misleading.

The choice only makes sense for the month card. When the caller supplies the data set itself, or names a stored card by id, the days are already determined. Ignoring the option there would hand back a PDF that looks right but does not show what was asked for. I would rather stop with an exception that names the requested source, before any data is fetched. For instance, Harmonogram together with a non-empty IdKarty is refused, while the same IdKarty with no choice passes the check untouched.

To decide that up front I need to know which kind of card it is. The present condition, an empty IdKarty with IdPracownika present, is only complete because it sits in an else after the supplied XML has been handled. Pulled out on its own it must also require that DsHarmonogramXml is blank. I put the whole test into kartaMiesiaca and use it both for the check and for the branch, so the two cannot drift apart. Inside the else the extra clause is already true, so the branch is taken for the same inputs as before.

Some consequences remain. Realizacja on a month that has not been realised will probably return few or no days; that is an honest answer to an explicit request, so I add no fallback. The header row keeps its own PRZELICZONE value, and if the report prints something based on it, a forced schedule could carry a label for a realised month. That needs a look at the report. Wykonaj passes the parameter XML straight to PobierzPdf, whose signature stays as it is, so the option travels inside the XML and needs no change there.

A test should pin down the combinations of flag and choice: "T" and "N", each with WgKarty, Realizacja and Harmonogram, checking which day procedure is called. Two more cases matter: a request without the element behaves as WgKarty, and a choice sent with a card id or with a supplied data set raises the new error.

@@ -21,6 +21,16 @@
 
 namespace brineBex
 {
+    /// <summary>Source of the days on the card of an employee's month.</summary>
+    public enum ZrodloDniKarty
+    {
+        /// <summary>The card's own PRZELICZONE flag decides.</summary>
+        WgKarty = 0,
+        /// <summary>Always the month as realised.</summary>
+        Realizacja,
+        /// <summary>Always the month from the schedule.</summary>
+        Harmonogram
+    }
     public class KartaEwidencjiObecnosciParametry
     {
         public string NazwaFirmy { get; set; }
@@ -30,6 +40,11 @@
         public Guid? IdPracownika { get; set; }
         public int? Rok { get; set; }
         public int? Miesiac { get; set; }
+        /// <summary>
+        /// Where the days of the employee's month come from. Only for the card given by
+        /// IdPracownika; without it in the XML the card's own flag decides.
+        /// </summary>
+        public ZrodloDniKarty ZrodloDni { get; set; }
         /// <summary>
         /// base64string z lookup
         /// </summary>
@@ -54,6 +69,18 @@
                 throw new Exception("Podane parametry maja niewłaściwą strukturę: " + slo_blad.ToString());
             }
 
+            // The card of the employee's month: no data set from the caller and no card id.
+            bool kartaMiesiaca = String.IsNullOrWhiteSpace(urnaDane.DsHarmonogramXml)
+                && urnaDane.IdKarty == Guid.Empty
+                && urnaDane.IdPracownika.HasValue;
+
+            // The other sources already determine the days, so a choice made there is refused
+            // rather than silently ignored.
+            if (urnaDane.ZrodloDni != ZrodloDniKarty.WgKarty && !kartaMiesiaca)
+            {
+                throw new Exception("Źródło dni można wybrać tylko dla karty pracownika za miesiąc, podano: " + urnaDane.ZrodloDni.ToString());
+            }
+
             GardaRia.KOLKaP.DsHarmonogram dataSet;
 
 
@@ -105,7 +132,7 @@
                     throw new Exception("Bład wczytywania dataset: " + slo_blad.ToString());
                 }
             }
-            else if (urnaDane.IdKarty == Guid.Empty && urnaDane.IdPracownika.HasValue)
+            else if (kartaMiesiaca)
             {
                 // the calendar's card of the employee's month: as realised (PRZELICZONE) or from the schedule
                 try
@@ -122,14 +149,18 @@
                         return c;
                     };
                     SqlCommand karta = polecenie("RAP_KARTA_OBECNOSCI_LIST");
-                    // The header comes first because its PRZELICZONE flag decides which day
-                    // procedure runs; @P_PARAMETRY_XML is sent as an empty string.
+                    // The header is always loaded first: it gives the report its year and month,
+                    // and its PRZELICZONE flag decides which day procedure runs unless the caller
+                    // chose the source; @P_PARAMETRY_XML is sent as an empty string.
                     karta.Parameters.AddWithValue("@P_PARAMETRY_XML", "");
                     GalleLio.Data.GetTable(karta, dataSet.RAP_KARTA_OBECNOSCI_LIST);
                     // Only the first row's flag counts, and it is compared upper-cased, so "t" and
-                    // "T" both mean realised. No rows, or any other value such as "N", selects the
+                    // "T" both mean realised. No rows, or any other value such as "N", means the
                     // schedule procedure.
                     bool przeliczone = dataSet.RAP_KARTA_OBECNOSCI_LIST.Rows.Count > 0 && dataSet.RAP_KARTA_OBECNOSCI_LIST.Rows[0]["PRZELICZONE"].ToString().ToUpper() == "T";
+                    // An explicit choice of the caller takes precedence over the flag.
+                    if (urnaDane.ZrodloDni != ZrodloDniKarty.WgKarty)
+                        przeliczone = urnaDane.ZrodloDni == ZrodloDniKarty.Realizacja;
                     SqlCommand dni = polecenie(przeliczone ? "RAP_KARTA_OBECNOSCI_MIESIAC_LIST" : "RAP_KARTA_OBECNOSCI_MIESIAC_HARM_LIST");
                     dni.Parameters.AddWithValue("@P_ID_FIRMY", idFirmy);
                     dni.Parameters.AddWithValue("@P_PARAMETRY_XML", "");
